The Tapjoy controller receives the player's points balance from the plugin callbacks but only writes it to the log and throws it away. Any other script that wants to show or check the player's Tapjoy currency has no way to read the last reported balance or to hear when it changes. It should keep the most recent balance the plugin reports, make clear whether a balance is known yet, and notify listeners when it changes. Nothing that is logged today should change, and no points should be spent or awarded as a result.

At the moment every handler the controller hangs on the plugin's static events just calls Debug.Log. HandleGetTapPointsSucceeded and HandleSpendTapPointsSucceeded both receive an int, HandleTapPointsEarned receives an int, and all three values end up only in the log. The header comment says outright that no points are stored or applied here. So the one piece of information the currency callbacks carry, the player's balance, is lost as soon as it is printed, and a menu or shop screen cannot show it without subscribing to the plugin itself and repeating this work.

I want the controller to remember the balance. Because the handlers are attached to static plugin events and the controller is set up from the menu scene by type, it is most practical for readers to reach the value statically: a PointsBalance property with a private setter, a HasPointsBalance flag, and a static PointsBalanceChanged event carrying the new value. An instance property would force every reader to find the component first, which buys nothing for a value that belongs to the player rather than to one scene object. I use System.Action<int> fully qualified, so no new using directive is needed next to UnityEngine.

The flag matters because zero is a real balance. Before the first get or spend result arrives, the balance is unknown, and a reader must be able to tell "unknown" from "zero points". So PointsBalance starts at 0 but HasPointsBalance starts false, and only a callback that reports a full balance sets it to true.

The plugin's int arguments differ in meaning. The get-succeeded value is the player's total. The spend-succeeded value is probably the remaining total after the spend as well, since the plugin passes one int named points and the existing log line treats it as a balance. Both therefore go through one private helper, SetPointsBalance, which stores the value, marks it known and raises the event if anyone listens. The earned notification is probably an amount gained rather than a total, so HandleTapPointsEarned adds it to the stored balance, but only when a balance is already known; adding a delta to an unknown starting point would invent a number.

Awarding is the awkward case. HandleAwardTapPointsSucceeded gets no argument at all, so after an award the stored value is certainly stale by an amount I cannot see. Rather than keep showing a wrong number, the handler clears HasPointsBalance. I do not raise the event there, since it carries a value and there is no value to give; readers that care should check HasPointsBalance. The failed handlers leave the balance alone, because a failed get, spend or award does not change what the player holds.

A concrete run: when the plugin reports a get result of 120, today the log shows "TapJoy: HandleGetTapPointsSucceeded: 120" and nothing else happens. Under the new lines the same line is logged, PointsBalance becomes 120, HasPointsBalance becomes true and listeners receive 120. If an earned notification of 30 follows, today only "TapJoy: CurrencyEarned: 30" is logged; now the balance becomes 150 and listeners receive 150. If that same earned notification of 30 arrives before any get result, the balance stays unknown at 0 with HasPointsBalance false and nobody is notified.

One thing still to check is how many controllers can be alive at once. Awake subscribes every instance and nothing unsubscribes, so if the menu scene ever creates a second controller, each earned notification would probably be counted twice against the shared static balance. Get and spend results would be harmless since they overwrite, but earned adds. I believe there is normally one controller, and this change does not alter subscription, but the risk is worth noting.

The header comment has to be corrected, since its last sentence becomes false: handlers now keep the last reported balance, while still never spending or awarding anything themselves. All existing log texts, the order of subscriptions in Awake and the connect call in Start stay as they are, and the public handler names keep their signatures, so the type reference from the menu scene is unaffected.

A test should pin down that HasPointsBalance is false before any callback, that a get result of 120 sets the balance and fires the event once with 120, that a spend result replaces it, that an earned 30 adds only when the balance is known, and that an award success clears the known flag without firing the event.

@@ -2,13 +2,29 @@
  * Connects to Tapjoy with the Android app id and secret, and logs every currency and connection
  * callback it receives. The handlers are attached to the plugin's static events in Awake, which
  * runs before Start sends the connect request, so the connect result cannot arrive before a
- * handler is listening. The handlers only write to the Unity log; no points are stored or applied
- * here.
+ * handler is listening. Besides logging, the currency handlers keep the last points balance Tapjoy
+ * reported so other scripts can read it and be told when it changes; no points are spent or
+ * awarded from here.
  */
 using UnityEngine;
 
 public class TapJoyController : MonoBehaviour
 {
+    /// <summary>
+    /// Last points balance reported by Tapjoy. Only meaningful while HasPointsBalance is true.
+    /// </summary>
+    public static int PointsBalance { get; private set; }
+
+    /// <summary>
+    /// True once Tapjoy has reported a full balance, false again after an award of unknown size.
+    /// </summary>
+    public static bool HasPointsBalance { get; private set; }
+
+    /// <summary>
+    /// Raised with the new balance whenever a known balance is stored.
+    /// </summary>
+    public static event System.Action<int> PointsBalanceChanged;
+
     protected void Awake()
     {
         TapjoyPlugin.getTapPointsSucceeded += HandleGetTapPointsSucceeded;
@@ -46,6 +62,7 @@
     private void HandleGetTapPointsSucceeded(int points)
     {
         Debug.Log("TapJoy: HandleGetTapPointsSucceeded: " + points);
+        SetPointsBalance(points);
     }
 
     public void HandleGetTapPointsFailed()
@@ -56,6 +73,7 @@
     public void HandleSpendTapPointsSucceeded(int points)
     {
         Debug.Log("TapJoy: HandleSpendTapPointsSucceeded: " + points);
+        SetPointsBalance(points);
     }
 
     public void HandleSpendTapPointsFailed()
@@ -66,6 +84,8 @@
     public void HandleAwardTapPointsSucceeded()
     {
         Debug.Log("TapJoy: HandleAwardTapPointsSucceeded");
+        // The award amount is not reported, so the stored balance is stale until the next get or spend.
+        HasPointsBalance = false;
     }
 
     public void HandleAwardTapPointsFailed()
@@ -76,5 +96,20 @@
     public void HandleTapPointsEarned(int points)
     {
         Debug.Log("TapJoy: CurrencyEarned: " + points);
+        // Earned points are an amount gained, so they can only be applied to a known balance.
+        if (HasPointsBalance)
+        {
+            SetPointsBalance(PointsBalance + points);
+        }
+    }
+
+    private void SetPointsBalance(int points)
+    {
+        PointsBalance = points;
+        HasPointsBalance = true;
+        if (PointsBalanceChanged != null)
+        {
+            PointsBalanceChanged(points);
+        }
     }
 }
